Filling a row in the power area ranking repeats itself. The choice between rank sprite and rank number spells out the same three visibility switches twice with opposite values. The long hero icon request, with all its flags, is written out in two places that must stay identical. The talent text is set twice from the same value, and the player name is assigned in two branches. Each copy can drift from its twin without anyone noticing. Please simplify this so every piece of the row is decided once, with every row looking exactly as it does today.

The row-filling method does several small jobs inline, and some of them are stated twice. The rank part is the bulkiest: when rank is at most 3 it hides RankLabel, shows RankSpr and RankObj, and picks a sprite name; otherwise it does the reverse and writes the number. Three objects are switched in both branches, always with opposite values, so the whole block really depends on one yes-or-no question that the code never names.

The icon request is the riskier duplicate. InitPowerAreaPandectRankItem and DownLoadHeroIconIconCallback both call GameAssetCache.LoadTexture with _CurrHeroIcon, five true flags, a null and the callback itself. The callback exists to apply the same texture again once it has arrived, so the two calls have to agree. If somebody changes one flag in one place, the first attempt and the later one ask for the icon differently, and nothing in the code would point that out.

The talent text is a plain leftover. HeroTalent.text is set right after the quality is computed, and then set again to the same expression after the player name. Nothing in the method changes info.talent between the two, so the second assignment has no effect on what the row shows. The one to keep is the first, because the method returns when exlHeroRow is null, and the later assignment is never reached in that case. Keeping only the later one would leave such a row with whatever talent text it had before.

Since that ordering is now the only thing that guarantees the talent text, I want a short comment above the quality computation saying these values come before the hero lookup on purpose. Otherwise the next person tidying up might group all the labels together below the lookup and change what a row with no matching hero row displays.

For the rank I move the block into a private ShowRank method with a local named hasRankSprite, computed as rank <= 3. The label gets its negation, the sprite and RankObj get the value itself, and a small branch remains for the content. I keep that branch instead of always writing both texts, because today the sprite name is touched only for the top ranks and the label text only for the others. Writing both would request a sprite such as "paihang4", which the present code never does.

Take rank 2. Today the label object is switched off, the sprite object on, the sprite name becomes "paihang2" and RankObj goes on. With ShowRank, hasRankSprite is true, so the label gets false, the sprite and RankObj get true, and the name is again "paihang2". For rank 4 the present else branch shows the label with "4" and hides the other two; the new method has hasRankSprite false and ends in the same state. Rank 3 still belongs to the sprite side, since the comparison is unchanged.

There is one small difference in sequence: RankObj is now switched before the sprite name or label text is written, where today it is switched last. All of this runs in one synchronous call, so I expect no frame to be drawn in between and the finished row to be the same. I still write the content after the objects are switched, as the present code does for the label and the sprite themselves.

The call to ShowRank has to stay ahead of the check for a null info, because an empty row is meant to show its place anyway. I keep the part of the comment that says so next to the call, and move the explanation of the sprite prefix to the method that now builds the name. Callers pass a rank worked out from the page number and the position on the page, so on a first page the second entry arrives as 2 and takes the sprite route; the method signature they use does not change.

For the icon, a private LoadHeroIcon without parameters is enough, since both places already read the name from _CurrHeroIcon. I considered passing the asset name in, but the field is what the callback compares against, and a parameter would allow a request for a name other than the one being tracked. The name check in the callback stays as it is, so an arrival for a different icon is still ignored, and the field is still set before the request goes out.

The player name becomes one assignment with a conditional expression. With tag "AB" and role name "X" the present else branch gives "(AB)X", and so does the new expression; with an empty tag both give "X". I avoid building a prefix string and always concatenating it, because that would turn a null role name into an empty string, where today the untagged case passes roleName straight through. The comparison stays against string.Empty too, so a null tag, if one ever occurs, still comes out with empty brackets.

I leave the early return for a missing hero row alone. In that case the icon, the name and the SelfObj marker are not refreshed, which may matter if rows are reused, but changing it would alter what a row shows, and this work is meant to alter nothing visible. It is a separate question that deserves its own decision.

A test should pin the boundary and the mix of states: ranks 3 and 4 on the same row, in both orders, checking the three active flags and the sprite name or label text, so that a reused row switches cleanly both ways. A null info with rank 5 should still show "5". A record with tag "AB" and one with an empty tag cover the name, and a record whose hero id has no row should still show its talent text, which guards the one assignment that remains.

@@ -33,32 +33,14 @@
 	{
 		this.Info = info;
 
-		// Top ranks choose a sprite by appending the rank to a prefix, so rank 2 uses "paihang2".
 		// The rank is set before the null check, so empty rows still show their place.
-		if(rank <= 3)
-		{
-			RankLabel.gameObject.SetActive(false);
-
-			RankSpr.gameObject.SetActive(true);
-
-			RankSpr.spriteName = "paihang" + rank;
-
-			RankObj.SetActive(true);
-		}
-		else
-		{
-			RankLabel.gameObject.SetActive(true);
-
-			RankLabel.text = rank.ToString();
-
-			RankSpr.gameObject.SetActive(false);
-
-			RankObj.SetActive(false);
-		}
+		ShowRank(rank);
 
 		if(info == null)
 			return;
 
+		// Talent, level and quality colour are set before the hero lookup, so a record whose hero
+		// has no row still shows them.
 		int quality =  ExlField_GeniusLevel.GetQuality(info.level, info.talent);
 
 		HeroTalent.text = ((int)info.talent).ToString();
@@ -74,34 +56,56 @@
 
 		_CurrHeroIcon = exlHeroRow.GetRowField(ExlField_Genius.Head).ToString();
 
-		HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true, null,DownLoadHeroIconIconCallback);
+		LoadHeroIcon();
 
 
 		// An empty alliance tag shows the bare role name; otherwise the tag is bracketed in front,
 		// so tag "AB" and name "X" give "(AB)X".
-		if(info.allianceTag == string.Empty)
-		{
-			PlayerName.text = info.roleName;
-		}
-		else
-		{
-			PlayerName.text = "(" + info.allianceTag + ")" + info.roleName;
-		}
-			
-		HeroTalent.text = ((int)info.talent).ToString();
+		PlayerName.text = info.allianceTag == string.Empty
+			? info.roleName
+			: "(" + info.allianceTag + ")" + info.roleName;
 
 		// SelfObj marks the row that belongs to the local player's own role.
 		SelfObj.SetActive(info.roleId == Game.Instance.ClientRoleInfo.role_id);
 	}
 
+	// Ranks up to 3 choose a sprite by appending the rank to a prefix, so rank 2 uses "paihang2".
+	// Other ranks show the plain number instead.
+	private void ShowRank(int rank)
+	{
+		bool hasRankSprite = rank <= 3;
+
+		RankLabel.gameObject.SetActive(!hasRankSprite);
+
+		RankSpr.gameObject.SetActive(hasRankSprite);
+
+		RankObj.SetActive(hasRankSprite);
+
+		if(hasRankSprite)
+		{
+			RankSpr.spriteName = "paihang" + rank;
+		}
+		else
+		{
+			RankLabel.text = rank.ToString();
+		}
+	}
+
 	private string _CurrHeroIcon = null;
+
+	// Shared by the first request and the download callback, so both ask with the same options.
+	private void LoadHeroIcon()
+	{
+		HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true, null,DownLoadHeroIconIconCallback);
+	}
+
 	private void DownLoadHeroIconIconCallback(string assetName)
 	{
 		// The case-insensitive comparison ignores callbacks for icons requested earlier, so a row
 		// reused for another ranker keeps only its latest icon.
 		if (!string.IsNullOrEmpty(_CurrHeroIcon) && _CurrHeroIcon.ToLower() == assetName.ToLower())
 		{
-			HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true, null,DownLoadHeroIconIconCallback);
+			LoadHeroIcon();
 		}
 	}
 
